Editing a room that is already stored is handled carelessly on save. It can be renamed to a name another room already uses. Its equipment links may be deleted and created again although nothing about them changed, and even links that match are rewritten. Equipment that is not registered, or a negative quantity, is not caught by the room validation. We want such renames refused with the existing message, links matched by equipment id and touched only when something differs, and bad equipment entries reported under the field "equipamentos". Rooms that already share a name must stay editable.

The weak spot is the edit path for rooms. The checks and the link synchronisation both work tolerably for a room being created, but they fall short once the room already has a key and stored equipment. I treat this as one problem, because a user meets all of it in the same act: opening an existing room, changing something and saving it.

The name check shows it most plainly. The condition in PopulaValidacoes begins with obj.GetPK() == 0, so the lookup by Descricao never runs for a stored room. Suppose room 3 is called "Sala B" and room 7 is renamed from "Sala A" to "Sala B". GetPK() gives 7, the condition is false, and no message is added. Creating a new room with that name does produce "Já existe uma sala com esse nome", so the rule clearly exists and is simply not applied on rename.

Dropping the key test alone would be wrong, since a stored room would then find its own row and collide with itself. Comparing the found id with the room's own id fixes that case, but looking at only one matching row is fragile: if the first row returned were the room itself, a second room with the same name would go unseen. I therefore go through every row the name query returns and report a clash for any positive id other than the room's own.

There is one more trap. Because renames have been allowed so far, some installations may already hold two rooms with the same name. If I checked stored rooms unconditionally, someone changing only the seat count of one of them would suddenly be blocked over a name they did not touch. So for a stored room I first read its current name and skip the check when it is unchanged. With the new lines, room 7 renamed to "Sala B" gets the message, while room 7 saved as "Sala A" again does not, even if another "Sala A" exists.

For both of those reads I use the rows from db.dbGetByID and db.dbGetByDescricao directly instead of the Get overloads. Parsing a row into a Salas also loads its equipment map, which costs another query, and here I need only an id and a name. That makes two existing comments false: the one saying the db instance serves only the two Get overloads, and the one on Get citing PopulaValidacoes as a caller that tests IDSalas. Both have to be reworded.

The synchronisation in write has a subtler fault. It decides whether a stored link survives by asking the new map ContainsKey(de.Key), where de.Key comes from the room just reloaded from the database. The answer depends on how Equipamentos compares. If it compares by reference, which is probably the case unless the class defines equality, a key from the reloaded room is never the same instance as one built by a screen, so every stored link is deleted and then inserted again. If it compares several fields, a mere change to the equipment's description would have the same effect.

Equipment identity in this method is really e.ID: that is what the link lookup takes and what goes into IDEquipamentos. So I match on that. I turn the map to save into quantities keyed by id, and a stored link is removed only if its equipment id is absent from it. Changing equality on Equipamentos itself would be the other route, but that reaches every dictionary and list in the program that holds them, far more than this save needs.

The second loop also writes every entry unconditionally, even when the stored link already holds the same quantity. I keep the lookup there, because it supplies the link id, and I return before the write when a link exists and its Quantidade equals the requested one. I considered comparing against the quantities in the reloaded map to save that lookup too, but the int in that map is only ever passed over in the present loop, whereas Quantidade on the link is the very field being written. Reading it from there is the safer comparison.

Take a stored room with equipment 5 at quantity 2 and equipment 8 at quantity 1, saved with 5 at quantity 2 and 9 at quantity 3. Today the first loop looks up both stored links, deletes the one for 8, and deletes the one for 5 as well if the keys do not compare equal; the second loop then looks up 5 and 9 and writes both. With the new lines only 8 is looked up for deletion, 5 is found to match and is left alone with its link id intact, and 9 is inserted. That is three lookups instead of four, one delete and one write.

Two distinct keys with the same id are possible if the comparison is by reference. Today the second write finds the link the first one left and overwrites it, so the last quantity wins. Assigning through the indexer when building the quantities keeps that outcome with a single write, so I see no need to reject such a map. A quantity of zero is currently stored as a link like any other, and I leave it so, since a screen may well use it deliberately.

The equipment map itself gets no check in PopulaValidacoes today. An entry whose equipment has id 0 would become a link pointing at nothing, and it would probably fail in the database after the room row is already stored. A negative quantity has no meaning for a room. Both deserve a message before anything is written, and since write is guarded by isValidExterno, which probably relies on these validations, collecting them here should stop the save in time. I add at most one message of each kind, however many entries are wrong, so the user is not shown the same sentence several times.

Those messages go under the field name "equipamentos", which the checks here have not used before. Whether the room screen shows a message for a field it does not know still has to be checked. The map may also legitimately be null when someone merely validates a half-filled room, and that does not fail today, so the new check has to return quietly in that case. The messages for the name and seat count come out in the same order as before, with the equipment ones after them.

Nothing changes for code that only reads rooms. Mapas, for instance, loads a room through Get with id_salas, and for that method I touch nothing but its comment. The signature of write stays, and so does its return of the room key, or 0 when the room is rejected. The order also stays: the room row first, then deletions, then updates and insertions.

Tests should pin down the edit path above all. A rename onto another room's name gives the message, a rename to a free name does not, and saving an unchanged name passes even when a duplicate is already stored. For links, saving the same equipment through freshly created Equipamentos objects must leave the link ids as they were, a changed quantity must keep the id and update the value, and a removed equipment must lose only its own link. A map with id 0 or a quantity of -1 should yield one message each under "equipamentos", and a null map none.

@@ -2,9 +2,10 @@
  * Loads, validates and writes rooms, and decides whether a room may be deleted. Each room parsed
  * from a row also pulls its equipment map through SalasEquipamentosControl, so every parsed room
  * costs one more query. write first checks isValidExterno, then stores the room row and reloads
- * the room by the returned key. It then syncs the link rows: stored links missing from the new map
- * are deleted, and each entry of the new map is updated or inserted. PopulaValidacoes collects
- * messages instead of throwing.
+ * the room by the returned key. It then syncs the link rows by equipment id: stored links missing
+ * from the new map are deleted, missing ones are inserted and those with another quantity are
+ * updated, while links that already match are left alone. PopulaValidacoes collects messages
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class SalasControl : ControlMaster
     {
         /// <summary>
-        /// This instance is used by the two Get overloads; the other queries are static dbSalas
-        /// calls.
+        /// This instance is used by the two Get overloads and by NomeEmUso; the other queries are
+        /// static dbSalas calls.
         /// </summary>
         dbCnhSystem.dbSalas db = new dbCnhSystem.dbSalas();
 
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// When no row matches, this returns a blank Salas with IDSalas 0 instead of null, so
-        /// callers test IDSalas &gt; 0, as PopulaValidacoes does.
+        /// callers test IDSalas &gt; 0 to tell the two cases apart.
         /// </summary>
         public Salas Get(int id)
         {
@@ -118,7 +119,8 @@
         /// <summary>
         /// Rebuilds obj.Validacoes on each call, and several checks can add messages to the same
         /// field. For example, with QuantidadeVagas 0 and a stored maximum of 5, quantidade gets
-        /// both the required-field message and the below-maximum message.
+        /// both the required-field message and the below-maximum message. Problems in the
+        /// equipment map are added last, under the field equipamentos.
         /// </summary>
         public override void PopulaValidacoes(busMaster obj)
         {
@@ -132,9 +134,8 @@
             }
             else
             {
-                // Name uniqueness is checked only when the key is 0, that is, for a room not yet
-                // stored.
-                if (obj.GetPK() == 0 && Get(((Salas)obj).Descricao).IDSalas > 0)
+                // Name uniqueness is checked for new rooms and for stored rooms being renamed.
+                if (NomeEmUso(obj.GetPK(), sala.Descricao))
                 {
                     obj.Validacoes.Add(new Validacao("descricao", "Já existe uma sala com esse nome"));
                 }
@@ -161,6 +162,67 @@
                 obj.Validacoes.Add(new Validacao("quantidade", "A quantidade não pode ser superior ao máximo permitido pela legislação. (" + maxCapacidade + ")"));
             }
 
+            ValidaEquipamentos(sala);
+        }
+
+        /// <summary>
+        /// Tells whether another room already uses the name. A stored room that keeps its name is
+        /// not checked, so rooms that already share a name can still have other fields edited.
+        /// </summary>
+        private bool NomeEmUso(int idSala, string descricao)
+        {
+            if (idSala != 0)
+            {
+                DataTable atual = db.dbGetByID(idSala);
+                if (atual.Rows.Count > 0 && Util.Util.ParseString(atual.Rows[0]["descricao"]) == descricao)
+                {
+                    return false;
+                }
+            }
+
+            // Every match is examined, because the room itself may be among the rows returned.
+            DataTable homonimas = db.dbGetByDescricao(descricao);
+            foreach (DataRow dr in homonimas.Rows)
+            {
+                int id = Util.Util.ParseInt(dr["id_salas"]);
+                if (id > 0 && id != idSala)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds at most one message per kind of problem, however many entries have it. A room
+        /// without an equipment map has nothing to check here.
+        /// </summary>
+        private void ValidaEquipamentos(Salas sala)
+        {
+            if (sala.Equipamentos == null)
+            {
+                return;
+            }
+
+            bool semCadastro = false;
+            bool quantidadeNegativa = false;
+            foreach (KeyValuePair<Equipamentos, int> de in sala.Equipamentos)
+            {
+                if (de.Key.ID == 0)
+                    semCadastro = true;
+                if (de.Value < 0)
+                    quantidadeNegativa = true;
+            }
+
+            if (semCadastro)
+            {
+                sala.Validacoes.Add(new Validacao("equipamentos", "Existe equipamento não cadastrado na lista da sala"));
+            }
+            if (quantidadeNegativa)
+            {
+                sala.Validacoes.Add(new Validacao("equipamentos", "A quantidade de um equipamento não pode ser negativa"));
+            }
         }
 
         /// <summary>
@@ -190,6 +252,11 @@
             return new List<BLBase.VerificacacaoReativacao>();
         }
 
+        /// <summary>
+        /// Stores the room row and then brings its equipment links in line with the map in obj.
+        /// Links are matched by equipment id, so the map may hold other Equipamentos instances
+        /// than the ones loaded from the database.
+        /// </summary>
         public override int write(busMaster obj)
         {
             Salas sala = (Salas)obj;
@@ -206,44 +273,24 @@
                 // while obj still holds the map to save.
                 sala = Get(retorno);
 
+                Dictionary<int, int> quantidades = IndexaQuantidades(((Salas)obj).Equipamentos);
+
                 //percorre os equipamentos da sala e exclui os que não existem mais
                 foreach (KeyValuePair<Equipamentos, int> de in sala.Equipamentos)
                 {
-                    Equipamentos e = de.Key;
-
-                    SalasEquipamentosControl sec = new SalasEquipamentosControl();
-                    SalasEquipamentos se = sec.GetSalasEquipamentosBySalaEquipamento(retorno, e.ID, sala.IDUsuarios);
-
-                    // A stored link whose equipment is not a key of the new map, by the
-                    // dictionary's key comparison, is deleted by its link id.
-                    if (!((Salas)obj).Equipamentos.ContainsKey(de.Key))
+                    // Only a link whose equipment id is absent from the new map is looked up and
+                    // deleted by its link id.
+                    if (!quantidades.ContainsKey(de.Key.ID))
                     {
+                        SalasEquipamentosControl sec = new SalasEquipamentosControl();
+                        SalasEquipamentos se = sec.GetSalasEquipamentosBySalaEquipamento(retorno, de.Key.ID, sala.IDUsuarios);
                         dbse.dbDelete(se.IDSalasEquipamentos);
                     }
                 }
-                //percorre os equipamentos da sala e atualiza os que ja existem e insere os que não existem
-                foreach (KeyValuePair<Equipamentos, int> de in ((Salas)obj).Equipamentos)
-                {
-                    Equipamentos e = de.Key;
-
-                    int quantidade = de.Value;
-
-                    SalasEquipamentosControl sec = new SalasEquipamentosControl();
-                    SalasEquipamentos se = sec.GetSalasEquipamentosBySalaEquipamento(retorno, e.ID, sala.IDUsuarios);
-                    // The lookup returns a link with id 0 when none is stored, so a fresh object
-                    // goes to dbWrite with key 0. Otherwise the existing id is kept and only the
-                    // values are overwritten.
-                    if (se.IDSalasEquipamentos == 0)
-                    {
-                        se = new SalasEquipamentos();
-                    }
-
-                    se.IDEquipamentos = e.ID;
-                    se.IDSalas = retorno;
-                    se.IDUsuarios = sala.IDUsuarios;
-                    se.Quantidade = quantidade;
-
-                    dbse.dbWrite(se.GetValues());
+                //percorre os equipamentos informados, atualiza os que mudaram e insere os que não existem
+                foreach (KeyValuePair<int, int> de in quantidades)
+                {
+                    GravaVinculo(dbse, retorno, sala.IDUsuarios, de.Key, de.Value);
                 }
             }
             // Returns 0 when isValidExterno rejects the room, since nothing is written in that
@@ -251,6 +298,48 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Maps equipment id to quantity. When two entries carry the same id, the last one wins.
+        /// </summary>
+        private Dictionary<int, int> IndexaQuantidades(IEnumerable<KeyValuePair<Equipamentos, int>> equipamentos)
+        {
+            Dictionary<int, int> quantidades = new Dictionary<int, int>();
+            foreach (KeyValuePair<Equipamentos, int> de in equipamentos)
+            {
+                quantidades[de.Key.ID] = de.Value;
+            }
+            return quantidades;
+        }
+
+        /// <summary>
+        /// Inserts the link between room and equipment, or updates it when its quantity differs.
+        /// A stored link that already has the quantity is not written again.
+        /// </summary>
+        private void GravaVinculo(dbSalasEquipamentos dbse, int idSala, int idUsuario, int idEquipamento, int quantidade)
+        {
+            SalasEquipamentosControl sec = new SalasEquipamentosControl();
+            SalasEquipamentos se = sec.GetSalasEquipamentosBySalaEquipamento(idSala, idEquipamento, idUsuario);
+
+            // The lookup returns a link with id 0 when none is stored, so a fresh object goes to
+            // dbWrite with key 0. Otherwise the existing id is kept and only the values are
+            // overwritten.
+            if (se.IDSalasEquipamentos == 0)
+            {
+                se = new SalasEquipamentos();
+            }
+            else if (se.Quantidade == quantidade)
+            {
+                return;
+            }
+
+            se.IDEquipamentos = idEquipamento;
+            se.IDSalas = idSala;
+            se.IDUsuarios = idUsuario;
+            se.Quantidade = quantidade;
+
+            dbse.dbWrite(se.GetValues());
+        }
+
         #endregion
 
     }
